The game clock in the time controller can be sped up through TimeSpeed but cannot be stopped. There is no way to freeze game time for a pause menu or a debugging halt while real and scene time keep running. Anything driven by the game clock, such as the flash phase or sounds fed its elapsed milliseconds, therefore keeps moving. I want the game clock to be pausable, resumable and single-steppable one frame at a time while paused. The real time spent paused should be readable. Without a pause, behaviour must stay exactly as it is today.

Today `Update` does the same thing every frame. It takes the frame's `ElapsedGameTime` and adds it unscaled to the real and scene totals. It then multiplies the frame's ticks by `_TimeSpeed.Value` to get `_GameTimeElapsed`, folds that into `_GameTimeTotal`, and refreshes the cached `_ElapsedMS` and `_TotalMS`. It also advances `_FlashMS` by `_ElapsedMS / FLASHEFFECT_CYCLE_TIME_MS`. Nothing in that path can say "this frame, the game does not move". The only lever is the speed multiplier.

Using the multiplier as a pause is the obvious shortcut, but it does not hold up. `TimeSpeed` is a `Meter` built as `new Meter(1, 20)`. Those bounds probably mean the value is clamped to a range that does not include zero, and one existing check reads back 20 after the value was driven upward, which suggests clamping. Even if zero were allowed, setting the speed to zero overwrites the player's chosen speed. Every caller that pauses would then have to remember and restore it. A pause is a state of the clock, not a speed, so it belongs in the controller next to the other clocks.

The semantics I want are these. While paused, the real clock and the scene clock keep advancing exactly as now, because they measure wall time and time in the current scene. The game clock stands still: `_GameTimeElapsed` is zero for that frame, so `_ElapsedMS` becomes 0, `_GameTimeTotal` and `_TotalMS` do not change, and `_FlashMS` gains nothing. Sound code that is fed `MyGameTime.ElapsedMS` then sees a zero-length frame, which is what a paused game should give it.

Beyond plain pause and resume, a paused game clock is most useful when it can be stepped. The controller holds a counter of pending steps. `Step()` increments it only while paused. On the next `Update`, if the clock is paused but a step is pending, one step is consumed and that frame runs normally with the usual scaled elapsed time. Queued calls add up, so two calls let two frames through. Calling `Step()` while running does nothing, because there is nothing to step past, and queuing steps that would silently fire at the next pause is surprising.

`Resume()` clears pending steps for the same reason: a step queued during a pause should not outlive it. `Pause()` while already paused is a no-op, and `Resume()` while running only clears a counter that is already zero. `TogglePause()` is a convenience for a pause key, and it returns the new state so the caller does not need a second read.

I also want to know how long the game has been held. A `_PausedTimeTotal` accumulates the real elapsed time of every frame in which the game clock stood still. A stepped frame is not counted, because game time did advance in it. This total is cumulative like the real clock, and `Reset` leaves it alone. `Reset` is documented by its lines as clearing only `_GameTimeTotal` and `_GameTimeElapsed`. The real and scene clocks survive it, and paused time is of the same kind as those.

`Reset` does gain one line: it drops pending steps. A step queued against the old game timeline should not push the freshly reset one forward by a frame. The pause state itself is untouched by `Reset`. A game that resets its clock while a menu is open should stay paused.

Here is an example with the speed at 2 and a 16 ms frame. Without a pause, `_GameTimeElapsed` is 32 ms, `_ElapsedMS` is 32, `_TotalMS` rises by 32, `_FlashMS` rises by 0.0032, and the real and scene totals rise by 16 ms. That is identical before and after this work. With the clock paused and no step queued, the same frame gives `_GameTimeElapsed` of zero, `_ElapsedMS` of 0 and an unchanged `_TotalMS`. `_FlashMS` is unchanged too, while the real and scene totals still rise by 16 ms and `_PausedTimeTotal` rises by 16 ms as well.

If `Step()` is called once during that pause, the next 16 ms frame again yields 32 ms of game time, and the pending count drops back to zero. The frame after that is frozen again.

One subtlety is timing against the cached values. The header comment already says they change only when `Update` runs. So after `Pause()` the previous frame's `ElapsedMS` is still readable until the next `Update` replaces it with 0. That is consistent with how everything else in the class behaves, and the header comment now says so explicitly. I am not going to zero the caches inside `Pause()`. That would make `ElapsedMS` disagree with `GameTimeElapsed` for the rest of the frame.

The header comment currently describes three clocks and a flash phase. It should also say that the game clock can be paused and stepped while real and scene time keep going, so I extend it. The comment about the flash phase says a 16 ms frame adds 0.0016. That is still true of a running clock at speed 1, but it should note that a paused frame adds nothing. The comment that real time is never scaled stays accurate, and I keep it above the branch.

In `Update` I branch on pause before computing the scaled ticks. When paused with no step pending, I set `_GameTimeElapsed` to `TimeSpan.Zero` and add the real elapsed time to the paused total. Otherwise I consume a step if paused, then compute the scaled elapsed time exactly as today. Everything after that point is shared and unchanged: adding to the total, refreshing `_ElapsedMS` and `_TotalMS`, and the flash update with its wrap. So the running path is byte-for-byte the same arithmetic. The constructor initialises the new fields explicitly, matching how it already spells out every `TimeSpan.Zero`.

Existing callers never pause, so for them nothing changes. The sound update path still reads `ElapsedMS`. Tests that construct a fresh controller and call `Update` still see 32 ms game time for a 16 ms frame at speed 2, and a `Reset` still leaves real and scene totals intact.

Tests should pin several things down. A paused `Update` leaves `GameTimeTotal`, `TotalMS` and `FlashMS` unchanged, sets `ElapsedMS` to 0, and still advances `RealTimeTotal` and `SceneTimeTotal`. `PausedTimeTotal` grows only on frozen frames. A single `Step()` lets exactly one scaled frame through. `Step()` while running has no effect on a later pause. `Resume()` discards queued steps. `Reset` while paused keeps the clock paused and drops steps. `TogglePause()` returns the state it leaves behind.

@@ -3,6 +3,9 @@
  * and a game clock scaled by TimeSpeed. It also caches the game time as float milliseconds and
  * advances a 0..1 flash phase. The cached values change only when Update runs, so Update must be
  * called once per frame before they are read.
+ * The game clock can be paused: while paused, real and scene time keep running, the game clock
+ * and the flash phase hold still, and Step lets single frames of game time through. Pause and
+ * Resume take effect at the next Update, like every other cached value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,10 @@
 		
 		private float _ElapsedMS;
 		private float _TotalMS;
+		
+		private bool _Paused;
+		private int _PendingSteps;
+		private TimeSpan _PausedTimeTotal;
 		private float _FlashMS;		
 
 		/// <summary>
@@ -104,6 +111,24 @@
 			{
 				return _RealTimeElapsed;
 			}		
+		}
+		
+		public bool IsPaused
+		{
+			get
+			{
+				return _Paused;
+			}
+		}
+		/// <summary>
+		/// Real time that has passed in Updates where the game clock stood still.
+		/// </summary>
+		public TimeSpan PausedTimeTotal
+		{
+			get
+			{
+				return _PausedTimeTotal;
+			}
 		}
 		
 		public TimeController() : base()
@@ -114,11 +139,57 @@
 			_GameTimeTotal = TimeSpan.Zero;
 			_GameTimeElapsed = TimeSpan.Zero;
 			_SceneTimeTotal = TimeSpan.Zero;
+			_Paused = false;
+			_PendingSteps = 0;
+			_PausedTimeTotal = TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Stops the game clock from the next Update on. Real and scene time keep running.
+		/// </summary>
+		public void Pause()
+		{
+			_Paused = true;
+		}
+		/// <summary>
+		/// Lets the game clock run again from the next Update on and drops any queued steps.
+		/// </summary>
+		public void Resume()
+		{
+			_Paused = false;
+			_PendingSteps = 0;
+		}
+		/// <summary>
+		/// Pauses a running game clock or resumes a paused one, and returns whether it is now paused.
+		/// </summary>
+		public bool TogglePause()
+		{
+			if (_Paused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+			return _Paused;
+		}
+		/// <summary>
+		/// While paused, lets the game clock advance for exactly one more Update. Calls queue up.
+		/// Has no effect while the clock is running.
+		/// </summary>
+		public void Step()
+		{
+			if (_Paused)
+			{
+				_PendingSteps++;
+			}
 		}
 		public void Reset()
 		{
 			_GameTimeTotal = TimeSpan.Zero;
 			_GameTimeElapsed = TimeSpan.Zero;
+			// Steps queued against the old game time do not carry over; the pause state does.
+			_PendingSteps = 0;
 		}
 		public void Update(GameTime gameTime)
 		{
@@ -127,13 +198,27 @@
 			_SceneTimeTotal = _SceneTimeTotal.Add(_RealTimeElapsed);
 			// Real time is never scaled. Example: a 16 ms frame with Value 2 adds 32 ms of game
 			// time.
-			_GameTimeElapsed = new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks *_TimeSpeed.Value));
+			if (_Paused && _PendingSteps == 0)
+			{
+				// The game clock stands still while paused; the frame counts as paused time.
+				_GameTimeElapsed = TimeSpan.Zero;
+				_PausedTimeTotal = _PausedTimeTotal.Add(_RealTimeElapsed);
+			}
+			else
+			{
+				if (_Paused)
+				{
+					// A queued step lets exactly one frame of game time through.
+					_PendingSteps--;
+				}
+				_GameTimeElapsed = new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks *_TimeSpeed.Value));
+			}
 			
 			_GameTimeTotal = _GameTimeTotal.Add(_GameTimeElapsed);
 			_ElapsedMS = (float)_GameTimeElapsed.TotalMilliseconds;
 			_TotalMS = (float)_GameTimeTotal.TotalMilliseconds;
 			// A 16 ms frame adds 0.0016, so the phase wraps after about 10 s of game time;
-			// subtracting 1 keeps the overshoot.
+			// subtracting 1 keeps the overshoot. A paused frame adds nothing, so the phase holds.
 			_FlashMS += (_ElapsedMS / FLASHEFFECT_CYCLE_TIME_MS);
 			if (_FlashMS > 1)
 			{
